The multi-value converter loses bound values when it builds the formatted text. If another binding happens to deliver the very same string object as the format, that value is left out, the later values move into the wrong placeholders, and the text comes out wrong or formatting fails because a placeholder has no value. Whether this happens depends on object identity, which nobody writing XAML can see or control. Every bound value other than the one at the format position must reach its placeholder, in binding order. Bindings that format correctly today must give the same text.

Convert takes the string found at FormatIndex as the format and passes the other bound values to string.Format. The position is known exactly, because FormatIndex has just been used to read the format. Even so, the arguments are picked with values.Where(x => x != format), which forgets the position and asks of each value whether it is the format. Since x is typed as object, that comparison is reference equality, so the filter removes every element that refers to the same string instance, not only the one at the format position.

Two bindings can deliver one instance quite easily: both may read the same property, or both may resolve to the same string constant, which the runtime interns. An equal string that is a separate object survives the filter, so two sets of values that look identical can give different results. That makes the fault hard to understand from the XAML side, where only the text is known and never the identity of the object carrying it.

Take FormatIndex 0 and the values "{0} / {1}", "Mon", and the same "{0} / {1}" instance again. The present filter leaves only "Mon", the second placeholder has no argument, and string.Format throws a FormatException out of Convert. Selecting by position leaves "Mon" and the pattern text, and the result is "Mon / {0} / {1}", because string.Format inserts arguments verbatim and does not expand placeholders inside them. A quieter case is "{0}, {1}", the same instance again, "Mon" and 5. Today both copies vanish and the output is "Mon, 5", which looks plausible but is shifted by one. By position, the arguments are the pattern, "Mon" and 5, so the output is "{0}, {1}, Mon", with the last value unused by the format.

The repair is to leave out the element whose index equals FormatIndex and keep everything else. The Where overload that also hands over the index does this directly, keeps the order and needs nothing new. Switching to string equality would be worse, since it would drop separate but equal strings as well. Removing only the first matching reference would not do either: with FormatIndex 2 and the same instance at position 0, it would take out the wrong occurrence, and although the argument at position 0 has the same content, the values between would then shift. I put the selection in a small private method so that the rule and its reason have one place to be described.

For input without a repeated instance, nothing changes. The values "{0} {1}", "Mon" and 5 still give "Mon 5", and with FormatIndex 1 the values "Mon", "{1}, {0}" and 5 still give "5, Mon". A null value passes the present filter because it is not the format, and it passes the index test too, so it continues to hold its place. The check that guards the format also stays, so an array too short for the index, or a non-string at that index, still returns the values array itself.

While here I notice that the culture argument is not handed to string.Format. Using it could alter how numbers and dates appear in existing views, which is a separate decision, so I leave it alone. The comments do need care: the one describing reference equality and shifting placeholders becomes false, and the descriptions of FormatIndex and of the values parameter should say plainly that position alone decides which element is the format.

A test should pass one string variable both as the format and as a later argument, and expect the full text and no exception. A second should use a FormatIndex other than 0 with the shared instance placed before the format, so that the order of the arguments is pinned down. A third should keep the ordinary "Mon 5" case fixed.

@@ -16,12 +16,19 @@
     /// Position in the bound values of the format string. Defaults to 0, so the format is the first
     /// binding unless XAML sets another index.
     /// </summary>
+    /// <remarks>
+    /// Only the position decides which value is the format. The values at all other positions are
+    /// arguments, even if one of them is the same string as the format.
+    /// </remarks>
     public int FormatIndex { get; set; }
 
     /// <summary>
     /// Converts the provided values into a formatted string using the specified format class item's index in the array.
     /// </summary>
-    /// <param name="values">The array of values to be converted.:</param>
+    /// <param name="values">
+    /// The bound values: the format string at <see cref="FormatIndex"/> and, at every other position,
+    /// the arguments for its placeholders in binding order.
+    /// </param>
     /// <param name="targetType">The target type of the conversion.</param>
     /// <param name="parameter">Additional parameter for the conversion.</param>
     /// <param name="culture">The culture-specific information used for the conversion.</param>
@@ -35,16 +42,26 @@
         if (values.Length > FormatIndex
             && values[FormatIndex] is string format)
         {
-            // The arguments are every bound value except those that are the same object as the
-            // format. The comparison is reference equality on object, so a later binding holding
-            // that very string instance is dropped too, and the placeholders shift. Example: ["{0}
-            // {1}", "Mon", 5] gives "Mon 5".
-            return string.Format(format, values.Where(x => x != format).ToArray());
+            // The arguments are every bound value except the one at the format index. Example:
+            // ["{0} {1}", "Mon", 5] gives "Mon 5".
+            return string.Format(format, GetFormatArguments(values));
         }
 
         // The raw array is returned instead of a string. A target expecting text gets an object[]
         // here.
         return values;
+    }
+
+    /// <summary>
+    /// Selects the arguments for the placeholders of the format string.
+    /// </summary>
+    /// <param name="values">The bound values including the format string.</param>
+    /// <returns>All values in binding order without the one at <see cref="FormatIndex"/>.</returns>
+    private object[] GetFormatArguments(object[] values)
+    {
+        // Select by position, not by comparing with the format. Two bindings may deliver the same
+        // string instance, and dropping both would shift the remaining placeholders.
+        return values.Where((_, index) => index != FormatIndex).ToArray();
     }
 
     /// <summary>
